On the slide edit screen, the Save and Delete buttons can fail with an unhandled error instead of behaving like the rest of the module. If the slide's row cannot be loaded on a postback, for instance because it was deleted meanwhile or the Id was never valid, Save fails with an index error. Delete fails with a format error on a non-numeric Id. Errors raised while updating or deleting also escape unreported. Both buttons should ignore a slide that is missing or belongs to another module and return to the module's edit view. Real errors should be reported on the page.

The edit screen reloads the media row into `image` on every request, postbacks included, and then the two button handlers act on it. `Page_Load` wraps its work in a try/catch that hands any exception to `Exceptions.ProcessModuleLoadException`. So a bad or missing Id on the first request shows up as a module load error rather than a crash. The button handlers have no such protection, and they do not check the loaded row the same way.

The save handler, `LinkButton1_Click`, builds the `cMediaObject` and reads `image.Rows[0]["mediaObjectUrl"]` unconditionally. It then reads `image.Rows[0]["moduleId"]` for the ownership check. When the table is empty, the first of those reads throws `IndexOutOfRangeException`, and nothing catches it. The table can be empty on a postback because the row was deleted in another window after the page was first rendered, or because the Id matched nothing. The delete handler, `LinkButton2_Click`, does check `image.Rows.Count > 0` before touching the row. But its first statement is `Convert.ToInt32(Request.QueryString["Id"])`, run before any check, so a non-numeric Id throws `FormatException` there, also unhandled.

The non-numeric case is worth following through. In `Page_Load`, `image = new DataTable()` runs first. Then `Convert.ToInt32` on the query string throws before `image.Load` is reached. The catch reports it, and `image` stays an empty table. The page still renders its buttons on a postback. Pressing Delete parses the same bad Id again and fails outright. Pressing Save also parses the bad Id again, while building the `cMediaObject`, and fails outright before reaching `Rows[0]`. The two buttons see the same empty table and break in the same way.

Concretely, take a postback with an Id whose row is gone, so the table is empty. Today Save throws `IndexOutOfRangeException` from `image.Rows[0]["mediaObjectUrl"]`, and Delete quietly redirects because its count check fails. Take `Id=abc` instead. Today Delete throws `FormatException` on its first line, and Save throws `FormatException` too, while building the `cMediaObject`. In both cases the intended behaviour is the same: ignore the request and go back to the module's edit view. That is exactly what both handlers already do for a slide owned by another module.

The cleanest way to make the two handlers agree is one private predicate that answers "was a row loaded, and does it belong to this module". It returns false when `image.Rows.Count` is zero, and otherwise compares `Convert.ToInt32(image.Rows[0]["moduleId"])` with `ModuleId`. Both handlers then gate all of their work on that predicate. Save builds and sends the `cMediaObject` only inside the check. Delete parses the Id only inside it. An empty table means the Id did not parse or matched nothing, so parsing it afterwards is always safe. `image` is always assigned at the top of `Page_Load` before any event handler runs, so I see no need for a null test in the predicate.

I considered two alternatives. One is to copy the count check from delete into save inline. The other is to reorder save so the ownership test comes first. Either would fix save, but they keep two hand-written versions of the same rule that already drifted apart once. A single predicate keeps them honest. I also considered redirecting away from the page in `Page_Load` when the row is missing or foreign. That would change what the first request shows, a load error today. Callers open the edit screen with a deleted Id and probably rely on that current display, so I leave the load path's behaviour alone.

The second part is error handling around the actual update and delete. `updateMedia` and `deleteMedia` go to the data layer and can throw, and today such an exception escapes the handler unreported. I wrap each handler's work in a try/catch that uses `Exceptions.ProcessModuleLoadException(this, exc)`, the same reporting `Page_Load` already uses, so the module shows the failure in its usual way.

The redirect needs care. `Response.Redirect` with its default end-response behaviour aborts the thread. Inside a `catch (Exception)`, that abort would be reported as an error. So the redirect stays outside the try block. If the catch fires, the handler returns without redirecting, which keeps the reported error on the page instead of navigating past it. On success, or when the slide is simply ignored, the redirect runs as it does today, to the same `Globals.NavigateURL(PortalSettings.ActiveTab.TabID, "Edit", "mid=" + ModuleId)` target.

What stays the same: the save still copies `mediaObjectUrl` from the loaded row, so saving never changes which file the slide points to. It still reads the caption from `teCaption.RichText.Text` and the target from `txtTarget.Text`, and sets `moduleId` to the current module. The ownership rule is unchanged for existing rows: a row whose `moduleId` differs from `ModuleId` is neither updated nor deleted, and the user is redirected. Owned rows are saved and deleted with exactly the same calls and arguments as before.

After the change, the empty-table postback redirects from both Save and Delete without touching the data layer, and so does `Id=abc`. A valid owned Id behaves as before: update or delete, then redirect. If `deleteMedia` throws for an owned row, the error is reported through the module's exception handling and the page stays put, where today it would surface as an unhandled error.

Two comments become inaccurate and need mending. The header comment says the buttons act when the `moduleId` matches and then redirect. It should now say they act only when the row exists and matches, and that an error while acting is reported on the page. The comment in `Page_Load` says the handlers read `image.Rows[0]`. They now check and then read it, and that comment should note that a non-numeric Id leaves the table empty, since the handlers depend on that. The per-handler comments move inside the new guarded blocks and describe the broader condition.

Tests should pin down several cases. Clicking Save on a postback whose slide has been deleted redirects to the edit view instead of erroring. Clicking Delete with a non-numeric Id redirects without a format error. Both buttons leave another module's slide untouched. A normal save and a normal delete still update or remove the row and land on the module's edit view.

@@ -2,8 +2,8 @@
  * Holds the module's shared base class and the screen for editing one slideshow image, chosen by
  * the Id query-string value. Every request reloads that media row into the image table; the first
  * request also fills the URL label, caption editor and target box. The save and delete buttons act
- * only when the row's moduleId matches the current module, then redirect to the module's edit
- * view.
+ * only when the row exists and its moduleId matches the current module, then redirect to the
+ * module's edit view; an error while acting is reported on the page instead.
  */
 using System; 
 using System.Data;
@@ -58,8 +58,8 @@
         {
             try
             {
-                // Reloaded on every request, postbacks included, because the button handlers read
-                // image.Rows[0].
+                // Reloaded on every request, postbacks included, because the button handlers check
+                // and read image.Rows[0]. A non-numeric Id leaves the table empty.
                 image = new DataTable();
                 // Convert.ToInt32 turns a missing Id into 0, while a non-numeric Id throws and is
                 // reported by the catch.
@@ -91,30 +91,64 @@
             else return "";
         }
 
+        /// <summary>
+        /// True when the slide named by Id was loaded and belongs to this module, the only case
+        /// in which the buttons may change it.
+        /// </summary>
+        private bool isOwnImage()
+        {
+            if (image.Rows.Count == 0) return false;
+            return Convert.ToInt32(image.Rows[0]["moduleId"]) == ModuleId;
+        }
+
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
-            net.ixlavio.CameraSlideshow.Components.cMediaObject m = new net.ixlavio.CameraSlideshow.Components.cMediaObject();
-            m.mediaObjectId = Convert.ToInt32(Request.QueryString["Id"]);
-            m.mediaObjectCaption = teCaption.RichText.Text;
-            // The URL is copied from the loaded row, so saving never changes which file the slide
-            // points to.
-            m.mediaObjectUrl = image.Rows[0]["mediaObjectUrl"].ToString();
-            m.mediaObjectTarget = txtTarget.Text;
-            m.moduleId = ModuleId;
-            // Updates only when the loaded row belongs to this module, so an Id taken from another
-            // module's slide is ignored.
-            if (Convert.ToInt32(image.Rows[0]["moduleId"]) == ModuleId)
-                net.ixlavio.CameraSlideshow.Components.cMediaObjectController.updateMedia(m);
+            try
+            {
+                // Updates only when the loaded row exists and belongs to this module, so an Id
+                // taken from another module's slide, or from a slide that is gone, is ignored.
+                if (isOwnImage())
+                {
+                    net.ixlavio.CameraSlideshow.Components.cMediaObject m = new net.ixlavio.CameraSlideshow.Components.cMediaObject();
+                    m.mediaObjectId = Convert.ToInt32(Request.QueryString["Id"]);
+                    m.mediaObjectCaption = teCaption.RichText.Text;
+                    // The URL is copied from the loaded row, so saving never changes which file
+                    // the slide points to.
+                    m.mediaObjectUrl = image.Rows[0]["mediaObjectUrl"].ToString();
+                    m.mediaObjectTarget = txtTarget.Text;
+                    m.moduleId = ModuleId;
+                    net.ixlavio.CameraSlideshow.Components.cMediaObjectController.updateMedia(m);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Stay on the page so the reported error is seen instead of redirecting past it.
+                Exceptions.ProcessModuleLoadException(this, exc);
+                return;
+            }
+            // Kept outside the try so the redirect's thread abort is not reported as an error.
             Response.Redirect(Globals.NavigateURL(PortalSettings.ActiveTab.TabID, "Edit", "mid=" + ModuleId));
         }
 
         protected void LinkButton2_Click(object sender, EventArgs e)
         {
-            int mediaObjectId = Convert.ToInt32(Request.QueryString["Id"]);
-            // Deletes only an existing row owned by this module; either way the user returns to
-            // the module's edit view.
-            if (image.Rows.Count > 0 && Convert.ToInt32(image.Rows[0]["moduleId"]) == ModuleId)
-                net.ixlavio.CameraSlideshow.Components.cMediaObjectController.deleteMedia(mediaObjectId);
+            try
+            {
+                // Deletes only an existing row owned by this module. The Id is parsed only then,
+                // because an empty table means it did not parse or matched nothing.
+                if (isOwnImage())
+                {
+                    int mediaObjectId = Convert.ToInt32(Request.QueryString["Id"]);
+                    net.ixlavio.CameraSlideshow.Components.cMediaObjectController.deleteMedia(mediaObjectId);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Stay on the page so the reported error is seen instead of redirecting past it.
+                Exceptions.ProcessModuleLoadException(this, exc);
+                return;
+            }
+            // Whether or not a row was deleted, the user returns to the module's edit view.
             Response.Redirect(Globals.NavigateURL(PortalSettings.ActiveTab.TabID, "Edit", "mid=" + ModuleId));
         }
     }
